The list call promises callers a themes list they can always enumerate. But a reply that passes validation and carries no themes list comes back with a null UserThemes, so enumerating it throws. Such replies should yield an empty themes list, like invalid replies already do.

The list call runs every reply through ValidateUserStyleServiceListResult. An invalid reply is swapped for the result of GetEmptyUserStylesList, which has status 200 and an empty UserThemes list. A reply that passes IsValidResult is returned untouched. Whether IsValidResult looks at UserThemes at all still has to be checked. Its name suggests it probably judges the status of the reply and not the payload. If so, a reply whose body omits the themes array deserializes with UserThemes left null and goes straight back to the caller. One caller of DownloadUserStylesListAsync reads .UserThemes directly and enumerates it. It asserts that the list is empty. Such a caller would hit a null reference instead of seeing no themes.

The fix belongs in ValidateUserStyleServiceListResult, because this converter already exists to turn any list reply into something usable. I considered sending this case through GetEmptyUserStylesList as well. That would throw away the real StatusCode and NotFound values of a reply that is otherwise valid, so I do not. I fill in the missing list on the reply itself and keep its other fields as they are. The create and delete validator stays as it is. Those calls are documented to return null on failure, and their callers do not rely on a themes list.

A non-null list, including an empty one, is left alone. The invalid-reply path and the request-error fallback both still produce a fresh empty list from GetEmptyUserStylesList. The header comment describes what the list call guarantees, so it has to mention the new case too. A test should pin down three things. A valid reply with UserThemes null gives an empty, non-null list. A valid reply with themes keeps the same list instance. An invalid reply still gives status 200 and no themes.

For example, take a reply that passes IsValidResult with StatusCode 200 and no themes in the body. Today DownloadUserStylesListAsync returns it with UserThemes null, and enumerating it throws. With the fix, the same reply comes back with StatusCode 200 and UserThemes an empty list. A valid reply with two themes comes back unchanged in both cases.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates and deletes user styles through token requests on an injected HTTP client, each
  * sent with the X-Lorvino header. Every reply passes through a validation converter before it is
- * returned. An invalid list reply becomes an empty list with status 200, so callers of the list
- * call get an object even on failure. Invalid create or delete replies become null.
+ * returned. An invalid list reply becomes an empty list with status 200, and a valid list reply
+ * without a themes list gets an empty one, so callers of the list call always get an object with
+ * a list they can enumerate. Invalid create or delete replies become null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,19 @@
 
         /// <summary>
         /// Used for the list call, where an invalid reply is replaced with an empty list rather
-        /// than null.
+        /// than null. A valid reply that carries no UserThemes list gets an empty one, so callers
+        /// can always enumerate the themes.
         /// </summary>
         public UserStyleServiceResult ValidateUserStyleServiceListResult(UserStyleServiceResult styleServiceResult)
         {
             if (!styleServiceResult.IsValidResult())
             {
                 return GetEmptyUserStylesList();
+            }
+
+            if (styleServiceResult.UserThemes == null)
+            {
+                styleServiceResult.UserThemes = new List<UserTheme>();
             }
 
             return styleServiceResult;
